Chapter two's dialogue only moves forward: each Enter press advances it, but there is no way to step back to a line you skipped past. Stepping back is also not a simple counter change, because each step only switches on what changed from the step before. Going back from the final step would leave the chapter-three camera on, the dialogue hidden and the final object still shown. Backspace should return to the previous step, never going below the first one. Every step should then look exactly as it does when reached going forward. Enter-only play must behave as it does today.

The sequencer keeps a `step` counter that Enter increments. Every frame it runs a chain of `if (step == n)` blocks that call `SetActive` on a subset of the public objects. The subset differs from step to step. Step 0 sets the skins, markers, the third camera and all four line objects, but not `DialogueTwo`, `Camera2` or `FinalObject`. Step 1 sets the skins, markers, dialogue and second camera but leaves the lines alone, as its own comment says. Step 2 leaves the cameras and dialogue alone. Step 3 only touches the cameras, dialogue, three of the lines and `FinalObject`.

Going forward this works because each step inherits whatever the previous steps left behind. It is the reason backward navigation is missing: the counter could be decremented easily, but the scene would not follow. Going from step 3 to step 2 would run the step-2 block, which never touches `DialogueTwo`, `Camera2`, `Camera3` or `FinalObject`. The view would stay on the third camera with the dialogue hidden while the step-2 skins and lines switch on behind it.

So the real work is to make each step describe the whole scene, not just the difference from its predecessor. I work out the state each step holds today going forward and fold it into one method that sets every object for a given step. With `Start` setting the dialogue and second camera on and the line objects to their step-0 values, the accumulated forward states line up cleanly.
- Pinki's skin and first line are on for steps 0 and 1; Twali's skin is on from step 2.
- Each marker belongs to one step, with the third marker staying on at step 3.
- The dialogue and second camera are on until step 3, and the third camera only at step 3.
- Pinki's second line shows only at step 2, Twali's first line until step 3, and Twali's second line only at step 3.
- `Player1` is always off.

I express these as comparisons on the step index instead of four near-identical blocks of fourteen calls. Then the relationship between steps is visible at a glance and cannot drift apart when one block is edited and another is forgotten.

`FinalObject` is the awkward one. Today nothing touches it before step 3, so it keeps whatever active state the scene gave it. Forcing it off for steps 0 to 2 would change forward behaviour in a scene where it starts active. Instead I record `FinalObject.activeSelf` at the top of `Start` in a new private field. The full-state method turns it on at step 3 and otherwise restores that recorded value. Going forward this writes back exactly the value it already has. Going back from step 3 returns it to its scene default. One consequence is that `FinalObject` is now read in `Start` rather than first at step 3. An unassigned reference would surface immediately, which is probably preferable and, judging by the existing scenario runs that reach step 3, already assigned.

For the input, Backspace decrements `step`, followed by a floor at 0 so extra presses on the first step stay there. Enter and Backspace in the same frame cancel out, which seems the least surprising result. The upper side is already handled by the existing `step == 4` through `step == 10` resets to 3. I leave those alone. They still behave as before, and since only one Enter press can land per frame, step never gets past 4 anyway. Only the comment above them needs its wording changed, because the step-3 block it mentions becomes a call that applies step 3's state.

The full-state call is guarded with `step <= 3`, so the frame in which an extra Enter pushes step to 4 still applies nothing. The reset to 3 then happens, and step 3's state is reapplied next frame, exactly as the comment describes. That keeps the per-frame order as it is now. I could collapse the resets and apply after clamping, but that is a separate tidy-up and would shift when the step-3 state is reapplied.

I considered applying state only when the step changes rather than every frame. The current code re-asserts its subset every frame, and the scenario runs that record frames may well rely on that. Keeping the per-frame application means the only difference forward is that each frame now also re-asserts values that are already in place.

Checking examples against the present lines: three Enter presses reach step 3. The present code then has dialogue and second camera off, third camera on, `FinalObject` on, Twali's skin and third marker on, and only Twali's second line showing. The new method at step 3 gives the same set: skins from `s < 2` and `s >= 2`, markers from `== 0`, `== 1` and `>= 2`, and dialogue from `s < 3`. With six presses, the fourth, fifth and sixth each bump step to 4 and get reset to 3 before anything is applied, so the recorded frames should be unchanged too. A new case is three Enter presses followed by one Backspace. Today Backspace does nothing and the scene stays at step 3. Afterwards step is 2, the dialogue and second camera come back, the third camera goes off, Pinki's second line and Twali's first line show, and `FinalObject` returns to its starting state.

Within `Start` I keep the explicit initialisation it already does rather than replacing it with a call. It is harmless, matches what the step-0 state produces, and runs before the first `Update`, so nothing flickers on the first frame. The class summary mentions only Enter presses counting from 0, so I extend it to mention Backspace stepping back.

A test should pin down several things. The existing Enter-only runs with three and six presses must produce the same frames as now. Backspace on step 0 must leave step at 0 with the step-0 scene. Stepping back from 3 to 2 and from 2 to 1 must give scenes identical to reaching those steps going forward. `FinalObject` must return to its original active state, whether the scene starts it on or off.

@@ -3,9 +3,11 @@
 
 /// <summary>
 /// Uses the same stepping scheme as the first dialogue, with step counting Enter presses from 0.
+/// Backspace steps back one line, never below step 0.
 /// </summary>
 public class ChapterTwoSequencer : MonoBehaviour
 {	private int step;
+	private bool finalObjectStartActive;
 	public GameObject Player1;
 	public GameObject Pinki_Skin;
 	public GameObject Twali_Skin;
@@ -23,7 +25,8 @@
 	// Use this for initialization
 
 	void Start ()
-	{	DialogueTwo.SetActive (true);
+	{	finalObjectStartActive = FinalObject.activeSelf;
+		DialogueTwo.SetActive (true);
 		Camera2.SetActive (true);
 		Player1.SetActive (false);
 		Pinki_Skin.SetActive (true);
@@ -44,53 +47,21 @@
 
 			step = step + 1;
 		
-		}   if (step == 0) {
-			Player1.SetActive (false);
-			Pinki_Skin.SetActive (true);
-			Twali_Skin.SetActive (false);
-			StepMarker1.SetActive (true);
-			StepMarker2.SetActive (false);
-			StepMarker3.SetActive (false);
-			Camera3.SetActive (false);
-			PinkiLineOne.SetActive (true);
-			PinkiLineTwo.SetActive (false);
-			TwaliLineOne.SetActive (true);
-			TwaliLineTwo.SetActive (false);
 		}
-		// Line objects are not touched here, so the step-0 lines stay shown.
-		if (step == 1) {
-			Player1.SetActive (false);
-			Pinki_Skin.SetActive (true);
-			Twali_Skin.SetActive (false);
-			DialogueTwo.SetActive (true);
-			Camera2.SetActive (true);
-			StepMarker1.SetActive (false);
-			StepMarker2.SetActive (true);
-			StepMarker3.SetActive (false);
+		if (Input.GetKeyDown(KeyCode.Backspace)) {
+
+			step = step - 1;
+
 		}
-		if (step == 2) {
-			Player1.SetActive (false);
-			Pinki_Skin.SetActive (false);
-			Twali_Skin.SetActive (true);
-			StepMarker1.SetActive (false);
-			StepMarker2.SetActive (false);
-			StepMarker3.SetActive (true);
-			PinkiLineOne.SetActive (false);
-			PinkiLineTwo.SetActive (true);
-			TwaliLineOne.SetActive (true);
-			TwaliLineTwo.SetActive (false);
+		if (step < 0) {
+			step = 0;
 		}
-		if (step == 3) {
-			DialogueTwo.SetActive (false);
-			Camera2.SetActive (false);
-			Camera3.SetActive (true);
-			PinkiLineTwo.SetActive (false);
-			TwaliLineOne.SetActive (false);
-			TwaliLineTwo.SetActive (true);
-			FinalObject.SetActive (true);
+		// Every step sets the whole scene, so stepping back undoes what later steps switched on.
+		if (step <= 3) {
+			ApplyStep (step);
 		}
 		// A press after step 3 makes step 4, which is set back to 3 in the same frame. The step-3
-		// block then reruns next frame, so step never settles above 3.
+		// state is then applied again next frame, so step never settles above 3.
 		if (step == 4) {
 			step = 3;
 		}
@@ -114,4 +85,23 @@
 		}
 
 	}
+	// Sets every object for the given step, matching the scene reached by pressing forward.
+	// FinalObject keeps the state it had at start until step 3 switches it on.
+
+	void ApplyStep (int stepIndex)
+	{	Player1.SetActive (false);
+		Pinki_Skin.SetActive (stepIndex < 2);
+		Twali_Skin.SetActive (stepIndex >= 2);
+		StepMarker1.SetActive (stepIndex == 0);
+		StepMarker2.SetActive (stepIndex == 1);
+		StepMarker3.SetActive (stepIndex >= 2);
+		DialogueTwo.SetActive (stepIndex < 3);
+		Camera2.SetActive (stepIndex < 3);
+		Camera3.SetActive (stepIndex == 3);
+		PinkiLineOne.SetActive (stepIndex < 2);
+		PinkiLineTwo.SetActive (stepIndex == 2);
+		TwaliLineOne.SetActive (stepIndex < 3);
+		TwaliLineTwo.SetActive (stepIndex == 3);
+		FinalObject.SetActive (stepIndex == 3 || finalObjectStartActive);
+	}
 }
